The table manager only hands out word texts as they stand, placeholders included. A screen that shows something like "Level 5" has to fetch the raw text and format it itself. If a text's placeholders do not match the values, or a brace is mistyped, that formatting throws in the middle of filling the screen and nothing says which word is at fault.

Callers should be able to ask for a word text or an error code text together with its values and get the finished string. A text that does not fit its values should be reported with its word ID and shown unfilled. Existing calls must keep giving what they give today.

Today the manager's job ends at the lookup. The integer lookup returns what GetWordByID gives for WORD_COLUMN, the string form parses its ID with a fallback of -1 and passes it on, and GetErrorCodeText passes the code straight through. None of them can take a value, although word texts do carry placeholders: KnightFullInfo wraps the text of word 23700020 in string.Format with the knight's level, and the config tests do the same with word 23400045 and expect "Level 5".

The formatting itself is cheap to write. The trouble is where it fails. A word table is edited as data, probably by people who do not run the screen in question, so a stray brace or an extra placeholder is an ordinary mistake. string.Format answers it with a FormatException in the caller, which by then holds only a string and no longer knows which word it came from. The manager is the one place that has the ID, the text and, if they are passed in, the values.

So I add forms of the existing methods that take the values after the ID. I keep the names GetWordText and GetErrorCodeText because the question asked is the same one, just with more given. An existing call with only an ID still binds to the present method: when a method matches without expanding a params array, C# prefers it over one that needs the expansion. That also means the new integer form can call GetWordText(wordID) for the raw text without calling itself.

The alternative is to format inside the present lookup, but it has no values to work with, and running every text through string.Format would change plain texts that contain braces. A separate formatting helper outside the manager would lose the word ID again. Keeping string.Format as the engine matters too: texts already written for it, including ones with format specifiers, mean the same in the new calls, and numbers follow the current culture just as they do when a screen formats them.

Take a text "Level {0}" and the value 5. Now the caller gets "Level {0}" and must format it; with the new form it gets "Level 5" directly. Take "Level {0} of {1}" with only 5. Now the caller's string.Format throws; with the new form the player sees "Level {0} of {1}", and the error log names the word ID, says one value was given and carries the exception's message. Showing the raw text is ugly, but it is visible and leaves the rest of the dialog working, which I prefer to an empty label that hides the fault.

I catch only FormatException. A word ID that does not exist gives an empty text, as the tests pin for -12345, and formatting an empty text gives an empty text, so a missing word stays quiet as it is now. Passing a literal null as the whole value list still throws ArgumentNullException, since that is a mistake in the calling code and not in the table. A null among the values simply prints as nothing. Extra values are ignored, because string.Format ignores them; I say so in the comment, since a label without a placeholder would silently drop its number.

The string and error code forms both go through the integer form, so the failure handling exists once and an unparsable string ID ends up at word -1 exactly as before. The class summary describes the word texts only as texts of the word table, so it needs a few more words.

Tests should pin that word 23400045 with 5 gives "Level 5" through both the integer and the string ID, that the calls without values still return the raw text, and that -12345 with a value gives an empty string. A text asked for with too few values should come back unchanged without an exception. I leave the screens alone; they can move over one at a time.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Loads each config table once, on first use, from Resources/Config/&lt;table class name&gt;.xml, and gives the
-/// word texts of the word table.
+/// word texts of the word table, either as they stand or with values put into their placeholders.
 /// </summary>
 public class DataTableManager : MonoBehaviour
 {
@@ -34,9 +34,27 @@
         return GetConfig<WordConfig>().GetWordByID(wordID, WORD_COLUMN);
     }
 
+    /// <summary>
+    /// The word text with its placeholders ({0}, {1} and so on) replaced by the values. The placeholders follow
+    /// string.Format, so a value that has no placeholder is left out. A text that does not fit the values is
+    /// reported and given as it stands.
+    /// </summary>
+    public string GetWordText(int wordID, params object[] values)
+    {
+        return FillWordText(wordID, GetWordText(wordID), values);
+    }
+
     public string GetWordText(string wordID)
     {
         return GetWordText(StrParser.ParseDecInt(wordID, -1));
+    }
+
+    /// <summary>
+    /// The same for a word ID that a config table holds as a string.
+    /// </summary>
+    public string GetWordText(string wordID, params object[] values)
+    {
+        return GetWordText(StrParser.ParseDecInt(wordID, -1), values);
     }
 
     /// <summary>
@@ -45,6 +63,14 @@
     public string GetErrorCodeText(int errorCode)
     {
         return GetWordText(errorCode);
+    }
+
+    /// <summary>
+    /// The text of an error code with its placeholders replaced by the values, as for any other word text.
+    /// </summary>
+    public string GetErrorCodeText(int errorCode, params object[] values)
+    {
+        return GetWordText(errorCode, values);
     }
 
     // SecurityElement.FromString does not parse on .NET, so the tree is built from System.Xml.
@@ -69,4 +95,18 @@
         }
         return element;
     }
+
+    // The word table is edited as data, so a faulty placeholder must not stop the screen that shows the text.
+    private static string FillWordText(int wordID, string text, object[] values)
+    {
+        try
+        {
+            return string.Format(text, values);
+        }
+        catch (FormatException e)
+        {
+            Debug.LogError("Word text " + wordID + " does not fit its values (" + values.Length + " given): " + e.Message);
+            return text;
+        }
+    }
 }
